Global tab visibility depends on the order in which things happen. A request to show a tab whose id is not registered yet is silently lost, and a ribbon that is created or filled after a visibility change never learns of it, since repeating the same value does nothing. An early show request should take effect when the tab is registered, unless a later hide request withdraws it; until then the tab still reports as not visible. Code that sets up a ribbon also needs a way to bring it up to date. That must leave alone tabs whose visibility never changed, and must not pull users back to a tab already showing.

The registry is supposed to be the one place that decides whether a global tab shows, whichever ribbon it sits in. In practice it works only when three things happen in one order: the tab is registered, the ribbons exist and contain the tab, and then the visibility is set. If the order is different, the wish to show the tab disappears without any sign.

The first loss is in SetTabVisible. It looks up the item and assigns IsVisible only when the item is not null, and the summary says plainly that unregistered ids are ignored. Suppose a component calls SetTabVisible with the id "id_Sample" and true, and another component registers that id a moment later through AddTab. The new item starts with mVisible false, nothing replays the request, and the tab is never shown unless somebody asks again.

The second loss is in the IsVisible setter. It walks FlowRibbonControl.Ribbons() at the moment of the change and skips every ribbon in which FindRibbonTabById gives null. A ribbon that comes into being afterwards, or one that receives the tab afterwards, gets nothing. Asking again does not help, because the whole body sits behind the test that mVisible differs from the new value. With mVisible already true, a second true falls straight through, and the only way to reach the late ribbon is to hide the tab everywhere and show it again.

For the first loss I keep the ids for which a show request is waiting in a small static set, sShowOnAdd. SetTabVisible adds the id when the value is true and removes it when the value is false, so the latest request counts. AddTab removes the id from the set after storing the new item and, if it was there, assigns IsVisible true. In the example, the tab is now shown on registration, through the same setter and with the same activation rule as a call made straight after AddTab.

A set is enough; I do not need a dictionary of booleans. A fresh item already has mVisible false, so replaying a false would hit the equality test and do nothing. The only request worth remembering is a show, and a hide merely cancels it. The other obvious route, creating an item on the fly in SetTabVisible, is worse: the item needs blockAPI, toActive and canCustomize, which only the registering code knows, and AddTab would then treat the real registration as a duplicate and keep the invented settings.

That also settles what the queries should say in the meantime. A waiting id is not a registered tab, so IsTabVisible goes on reporting false for it, and I say so in its summary. The customize dialog asks FindTab for an item and then checks CanCustomize, so a half-registered item there would be misleading; keeping waiting ids out of sTabs avoids that entirely.

For the second loss the manager gains RefreshRibbon, which takes one InvFlowRibbonControl and asks each registered item to apply its state to it. I considered letting the setter push again when the value is unchanged, but callers that repeat a value today rely on nothing happening, and a repeated true would also reactivate the tab on the active ribbon each time. An explicit call from the code that builds a ribbon is more predictable. The same call serves a ribbon that existed earlier but only now receives the tab, so a second entry point per tab is not needed.

The item needs to know whether its visibility has ever changed. A registered tab that nobody has touched has mVisible false, yet today nothing is pushed to it, so it keeps whatever state it was created with. If a refresh pushed that false blindly, it would hide tabs that are currently left alone. So a flag, mPushed, is set in the setter when a change goes through, and ApplyTo returns at once while it is false. A tab that was shown and then hidden does have the flag, so a late ribbon correctly gets it hidden.

Activation needs more care than visibility. In the setter, a tab registered with toActive true is activated on the active ribbon whenever it is shown, and that stays exactly so. A refresh may be run more than once on the same ribbon, though, and stealing the focus each time would be irritating. ApplyTo therefore reads doctab.IsVisible before pushing and allows activation only if the tab was hidden there, meaning that this very call reveals it.

Take a tab registered with toActive true, shown while only ribbon A exists, and then a ribbon B that contains the tab hidden and is the active one. Today a second SetTabVisible with true compares true with true and leaves B alone. With RefreshRibbon(B), mPushed is true, the tab in B is hidden, so it becomes visible and active. A second RefreshRibbon(B) finds it visible, writes true again and does not touch IsActive, so whatever tab the user has picked since remains selected.

Both paths share the same write to the tab, so I move it into a private method, Push, together with the comment on the activation rule. The setter passes true for its activate argument and ApplyTo passes the result of its check. The condition on CommonPage.Instance.ActiveRibbon, mVisible and mActive is otherwise the same, which keeps the existing route equivalent to what it does now.

There are a few edges to settle. A null id passed to SetTabVisible probably finds no item and is ignored today; I keep it out of the waiting set, because it could never be registered. If several tabs with toActive true are revealed by one refresh, each is activated in turn and the last one visited wins, which is the same kind of result as showing them one after another. A refresh also overwrites the visibility of a tab in that ribbon that was altered by some other route, so it is best called when a ribbon is set up, and it probably should be checked against how customised tabs are restored.

Several comments become false and have to move with the behaviour: the header, which says a tab must be registered before visibility calls have any effect, and the summary that says unregistered ids are ignored. The summaries on AddTab, on IsVisible and on IsTabVisible stay true but would leave out what a reader now needs to know. Existing signatures do not change, so present callers compile as they are; what they can notice is that AddTab may now show, and possibly activate, a tab that was asked for earlier.

Tests should pin down the order of events more than anything else. Show then register gives a visible tab; show, hide, then register gives a hidden one; and IsTabVisible is false between the request and the registration. For refreshing, a late ribbon should take over a shown tab and a tab that was shown and hidden again, should keep its own state for a tab that was never changed, and should not have its active tab altered by a second refresh. The code that creates ribbons still has to call RefreshRibbon, and where that belongs needs checking there.

@@ -2,8 +2,9 @@
  * Keeps a process-wide registry of ribbon tabs, keyed by tab id, whose visibility is controlled
  * across every ribbon. GlobalTabManager holds the registry in a static dictionary and answers
  * lookups by id. Each GlobalTabItem pushes visibility changes to the matching tab in every
- * InvFlowRibbonControl and can activate that tab on the active ribbon. A tab must be registered
- * with AddTab before visibility calls on its id have any effect.
+ * InvFlowRibbonControl and can activate that tab on the active ribbon. A request to show a tab
+ * that is not registered yet is kept and carried out by AddTab. A ribbon that is created, or that
+ * receives a global tab, after a visibility change is brought up to date with RefreshRibbon.
  */
 using System.Collections.Generic;
 using Autodesk.Ribbon.FlowRibbon;
@@ -50,7 +51,8 @@
         /// <summary>
         /// Setting an unchanged value does nothing. Because mVisible starts false, the first
         /// assignment of true is what first shows the tab. Ribbons that are not
-        /// InvFlowRibbonControl, or that lack the tab, are skipped.
+        /// InvFlowRibbonControl, or that lack the tab, are skipped; ApplyTo serves a ribbon that
+        /// gets the tab later.
         /// </summary>
         public bool IsVisible
         {
@@ -63,6 +65,7 @@
                 if (this.mVisible != value)
                 {
                     this.mVisible = value;
+                    this.mPushed = true;
                     foreach (FlowRibbonControl ribbon in FlowRibbonControl.Ribbons())
                     {
                         InvFlowRibbonControl fr = ribbon as InvFlowRibbonControl;
@@ -71,13 +74,7 @@
                             RibbonTab doctab = fr.FindRibbonTabById(this.mTabId);
                             if (doctab != null)
                             {
-                                doctab.IsVisible = this.mVisible;
-                                // The tab is activated only on the active ribbon, and only when a
-                                // tab registered with toActive true is being shown.
-                                if (fr == CommonPage.Instance.ActiveRibbon && this.mVisible && this.mActive)
-                                {
-                                    doctab.IsActive = true;
-                                }
+                                this.Push(fr, doctab, true);
                             }                       
                         }
                     }
@@ -87,6 +84,38 @@
         private bool mVisible = false;
         private bool mActive = false;
         private bool bCanCustomize = false;
+        // True once IsVisible has changed at least once.
+        private bool mPushed = false;
+
+        /// <summary>
+        /// Brings the tab in one ribbon in line with IsVisible. While IsVisible has never changed,
+        /// the tab keeps the state it was created with. A ribbon that lacks the tab is skipped.
+        /// The tab is activated only if this call is what reveals it, so a repeated call does not
+        /// pull the user away from another tab.
+        /// </summary>
+        public void ApplyTo(InvFlowRibbonControl ribbon)
+        {
+            if (!this.mPushed)
+            {
+                return;
+            }
+            RibbonTab doctab = ribbon.FindRibbonTabById(this.mTabId);
+            if (doctab != null)
+            {
+                this.Push(ribbon, doctab, !doctab.IsVisible);
+            }
+        }
+
+        private void Push(InvFlowRibbonControl ribbon, RibbonTab doctab, bool activate)
+        {
+            doctab.IsVisible = this.mVisible;
+            // The tab is activated only on the active ribbon, and only when a tab registered with
+            // toActive true is being shown.
+            if (activate && ribbon == CommonPage.Instance.ActiveRibbon && this.mVisible && this.mActive)
+            {
+                doctab.IsActive = true;
+            }
+        }
     }
 
     internal class GlobalTabManager
@@ -94,6 +123,7 @@
         public const string TAB_InvDebug = "id_InventorDebugTab";
         /// <summary>
         /// Duplicate ids are ignored, so the settings from the first registration stay in place.
+        /// A request to show the tab that came in before its registration is carried out here.
         /// </summary>
         public static void AddTab(string tabId, bool blockAPI, bool toActive, bool canCustomize)
         {
@@ -101,7 +131,12 @@
             {
                 return;
             }
-            sTabs.Add(tabId, new GlobalTabItem(tabId, blockAPI, toActive, canCustomize));
+            GlobalTabItem item = new GlobalTabItem(tabId, blockAPI, toActive, canCustomize);
+            sTabs.Add(tabId, item);
+            if (sShowOnAdd.Remove(tabId))
+            {
+                item.IsVisible = true;
+            }
         }
 
         public static bool IsGlobalTab(string tabId)
@@ -127,7 +162,7 @@
         }
 
         /// <summary>
-        /// Unregistered ids report false.
+        /// Unregistered ids report false, even while a request to show them waits for AddTab.
         /// </summary>
         public static bool IsTabVisible(string tabId)
         {
@@ -140,7 +175,8 @@
         }
 
         /// <summary>
-        /// Unregistered ids are ignored.
+        /// For an unregistered id the latest request counts: true is kept until AddTab registers
+        /// the id, and false withdraws it. A null id is ignored.
         /// </summary>
         public static void SetTabVisible(string tabId, bool bVisible)
         {
@@ -149,8 +185,33 @@
             {
                 item.IsVisible = bVisible;
             }
+            else if (tabId != null)
+            {
+                if (bVisible)
+                {
+                    sShowOnAdd.Add(tabId);
+                }
+                else
+                {
+                    sShowOnAdd.Remove(tabId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the registered tabs in one ribbon up to date. Call it once the ribbon holds its
+        /// tabs, because visibility changes made before that have not reached it.
+        /// </summary>
+        public static void RefreshRibbon(InvFlowRibbonControl ribbon)
+        {
+            foreach (GlobalTabItem item in sTabs.Values)
+            {
+                item.ApplyTo(ribbon);
+            }
         }
 
         private static Dictionary<string, GlobalTabItem> sTabs = new Dictionary<string, GlobalTabItem>();
+        // Ids that were asked to be shown before AddTab registered them.
+        private static HashSet<string> sShowOnAdd = new HashSet<string>();
     }
 }
